The fade-to-black before a scene change behaves differently from what its settings promise. Unity calls OnGUI several times per frame, and each call currently counts as a full frame. The fade therefore runs faster than fadeSpeed says, and faster still while the player is touching or moving the pointer. Once the overlay is opaque, every call starts another two-second wait for action 2 and asks for the level again. The fade should move once per frame, and the load should be requested only once. A fade that is cancelled should not leave a finished wait that lets a later fade-out skip its delay.

OnGUI does two jobs at once. It draws the black overlay, the loading icon and the tip, and it also advances the fade state. At the top of the method it adds fadeDir * fadeSpeed * Time.deltaTime to alpha and clamps the result. At the bottom, once fadeDir is 1, alpha has reached 1.0 and action is not -1, it calls StartCoroutine(RandomPowerup()) and then Application.LoadLevel(action), either immediately or, for action 2, after RandomPowerup_running has been set.

The underlying problem is that OnGUI is not called once per frame. Unity calls it at least once for the Layout event and once for Repaint, and again for input events such as mouse or touch down, drag and up. Time.deltaTime is the same for every one of those calls within a frame, so each call advances alpha by a full frame's worth.

With fadeSpeed at 0.5 and deltaTime at 0.02, a quiet frame gets two calls and alpha moves by 0.02 instead of 0.01. A fade that should take two seconds takes one. While a finger is dragging, extra events make it shorter again, so the timing is neither what fadeSpeed says nor even consistent.

The same multiplication hits the load block. Once the overlay is opaque, every OnGUI call starts a fresh RandomPowerup coroutine. For action 2, which waits two seconds, that is about 240 coroutines at 60 frames per second with only Layout and Repaint. Each one waits and then sets the same flag. For every action, Application.LoadLevel is also requested on each call until the scene actually changes, which is at least twice for the other actions and once more on every event after the wait finishes for action 2. MusicMenuScript sets action to 2 before fading out, so that path really runs.

For the fade rate I am limiting the alpha update to the Repaint event. There is exactly one Repaint per frame, so the update runs once per frame and fadeSpeed means units per second again. The drawing calls can stay where they are, because GUI.DrawTexture only has an effect during Repaint anyway. Another option is to move the alpha update into Update. That would split the fade across two methods, and it would give any subclass that overrides OnGUI a different behaviour, so I prefer keeping it inside OnGUI with a guard on Event.current.type. Event.current is always set while OnGUI runs.

For the load I am adding two private flags. One marks that a load has already been requested; it is set just before Application.LoadLevel and is checked in the outer condition, so later events in the same frame skip the block. The other marks that the two-second wait has started, so RandomPowerup is started once per fade. I am also starting it only when action is 2. For any other action the coroutine's only effect is setting RandomPowerup_running, which the condition ignores when action is not 2, so starting it there only creates work. Both flags are private, so nothing outside the class depends on them. The public RandomPowerup_running and RandomPowerup keep their names and behaviour.

Cancellation needs care once the wait is guarded. If a fade-out with action 2 is interrupted by fadeIn or unfade, the pending coroutine would still set RandomPowerup_running to true two seconds later. A later fade-out with action 2 would then load as soon as it turned opaque, with no wait at all. To prevent that, the coroutine is started by name, and a small helper stops it with StopCoroutine("RandomPowerup"). The helper also clears RandomPowerup_running and both new flags. fadeIn and unfade call the helper. Start already calls fadeIn, so a new scene begins with a clean state without changing Start itself. The string form of StartCoroutine and StopCoroutine works on every Unity version this code is likely to target, which a stored Coroutine handle might not.

The callers are not affected. MainMenuScript and MusicMenuScript only assign the static action, and the tests only set currentTip. fadeOut, randomTip and showTips keep their signatures and effects. The static fields, the tip selection and the drawing sizes are left alone.

There are a few edge cases. If action changes from 2 to another value during the wait, the condition no longer requires RandomPowerup_running, and the load goes ahead on the next call. That matches the existing rule that only action 2 waits. If alpha reaches 1.0 during a Repaint, the load happens later in that same call, because the check comes after the alpha update. Calling fadeIn after LoadLevel has already been requested clears loadRequested. The level change queued by Unity is not undone by that, so nothing worse than today can happen. unfade sets alpha to 0 and fadeDir to 0, so with the flags cleared a later fadeOut starts a clean sequence.

Here is an action-2 example with two calls per frame at 60 frames per second. Today, after fadeOut the overlay reaches opaque in about one second, and over the next two seconds roughly 240 RandomPowerup coroutines start; once the first finishes, LoadLevel(2) is called on every remaining event of that frame. With the change, the overlay reaches opaque in about two seconds, one coroutine starts, and LoadLevel(2) is called once after its two-second wait. For action 4 from the main menu, the old code calls LoadLevel(4) on at least two calls in the opaque frame and starts a useless coroutine on each. The new code calls it once and starts none.

A test should pin down several things. It should simulate several OnGUI calls per frame with only one Repaint and check that alpha advances by fadeSpeed times deltaTime once per frame. With action 2 it should check that a single wait is started and that the load is requested once after it ends. For another action it should check that the load is requested on the first opaque call and never again. Finally, calling fadeIn during an action-2 wait should reset RandomPowerup_running to false, so that a following fadeOut waits the full two seconds again.

@@ -28,6 +28,8 @@
 	private float alpha = 1.0f;
 	private int fadeDir=-1;
 	private int www=0;
+	private bool loadRequested=false;
+	private bool powerupWaitStarted=false;
 
 	/// <summary>
 	/// Yields one frame at a time until delay seconds of Time.time have passed.
@@ -52,8 +54,12 @@
 	{
 
 
-		alpha += fadeDir * fadeSpeed * Time.deltaTime;
-		alpha = Mathf.Clamp01(alpha);
+		// OnGUI runs for several events each frame (at least Layout and Repaint), so the fade
+		// advances only on Repaint to move once per frame at fadeSpeed per second.
+		if(Event.current.type==EventType.Repaint){
+			alpha += fadeDir * fadeSpeed * Time.deltaTime;
+			alpha = Mathf.Clamp01(alpha);
+		}
 		if(alpha>0.01f){
 			Color tempColor = GUI.color;
 			tempColor.a = alpha;
@@ -76,10 +82,15 @@
 			}
 
 			// For action 2 the load also waits for RandomPowerup to finish its two-second wait and
-			// set RandomPowerup_running. Any other action loads on the first fully opaque frame.
-			if(fadeDir==1 && alpha>=1.0f && action != -1){
-				StartCoroutine(RandomPowerup());
+			// set RandomPowerup_running; the wait is started once per fade, not once per GUI event.
+			// Any other action loads on the first fully opaque frame. The load is requested only once.
+			if(fadeDir==1 && alpha>=1.0f && action != -1 && !loadRequested){
+				if(action==2 && !powerupWaitStarted){
+					powerupWaitStarted=true;
+					StartCoroutine("RandomPowerup");
+				}
 				if(RandomPowerup_running || (action!=2)){
+					loadRequested=true;
 					Application.LoadLevel(action);
 				}
 			}
@@ -88,6 +99,7 @@
 	}
 	
 	public virtual void fadeIn(){
+		cancelPendingLoad();
 		fadeDir=-1;
 	}
 	
@@ -104,8 +116,18 @@
 	}
 
 	public virtual void unfade(){
+		cancelPendingLoad();
 		alpha=0;
 		fadeDir=0;
+	}
+
+	// Stops a pending two-second wait and clears the load state, so an interrupted fade-out
+	// cannot leave RandomPowerup_running set for the next one.
+	private void cancelPendingLoad(){
+		StopCoroutine("RandomPowerup");
+		RandomPowerup_running=false;
+		powerupWaitStarted=false;
+		loadRequested=false;
 	}
 	
 	public virtual void Start(){
